The logger always rotates through exactly three files (Smis1.log to Smis3.log), and callers have no way to change that. Some deployments want a longer history, and others want only the current file kept. Callers should be able to choose how many rotated log files are kept when they create the logger. Existing code that passes only the size limit must keep behaving exactly as today.

Today the set of log files is a fixed array initialised inline on the `logFiles` field, with three names. The constructor only takes `maxFileLen` and points `currentLog` at the first entry. Rotation in `openLog` already works from `this.logFiles.Length` and never assumes three. It deletes the last slot and then walks backwards, moving each file one slot down. So the only thing stopping a caller from keeping more or fewer files is that the array is hard-coded.

I want to build the array from a count at construction time, so I am adding a second constructor that takes `maxFileLen` plus a file count. It generates "Smis1.log" through "SmisN.log". The existing one-argument constructor chains to it with a default of three. That yields the same three names in the same order, so `new LogManager(1024)` and `new LogManager(1024 * 1024)` behave exactly as before. The field keeps its name and meaning, and its comment changes to say the names are generated by the constructor. I considered letting callers pass a full array of names. That invites mismatched or duplicate names and a different naming scheme per caller. A count keeps the existing "Smis" naming that anything reading these files probably expects. It is also all the rotation loop needs.

Edge cases. A count of 1 is meaningful. With `k = 0`, an oversized Smis1.log is deleted, the backwards loop does not run, and `File.AppendText` starts a fresh Smis1.log, so only the current file is kept. A count of zero or less would leave `logFiles[0]` out of range. I reject it with an `ArgumentOutOfRangeException` in the constructor. This is deliberately not swallowed the way `Log` swallows write failures, because it is a programming error at setup time, not a runtime I/O problem. If the count is lowered between runs, leftover files beyond the new last slot (for example an old Smis5.log) are simply never touched. That seems acceptable and is not worth extra deletion logic.

Examples, with a limit of 1000 and Smis1.log at 1500 bytes. Under the present lines, or with the new one-argument constructor, Smis3.log is deleted, Smis2 moves to Smis3, Smis1 moves to Smis2, and a fresh Smis1.log is written. With `new LogManager(1000, 5)`, Smis5.log is deleted, then 4 moves to 5, 3 to 4, 2 to 3 and 1 to 2, and a fresh Smis1.log is written. With `new LogManager(1000, 1)`, Smis1.log is deleted and recreated. If Smis1.log is exactly 1000 bytes, nothing rotates in any case, since the check is strictly greater-than.

A test should pin down three things. The one-argument constructor still rotates across exactly three files. A count of five produces Smis4.log and Smis5.log after enough small-limit writes, for instance with a limit of 10 as the existing tests use. A count of 0 throws from the constructor rather than failing silently later inside `Log`.

@@ -20,7 +20,8 @@
         /// Order matters: index 0 is always the file written to, higher indexes hold older content,
         /// and the last entry is deleted on rotation.
         /// </summary>
-        private string[] logFiles = new string[]{"Smis1.log", "Smis2.log", "Smis3.log"}; //日志记录文件名称数组，可以定义与此最大数量的文件记录日志
+        private string[] logFiles; //日志记录文件名称数组，由构造函数按指定数量生成 Smis1.log、Smis2.log……
+        private const int DefaultLogFileCount = 3; //默认保留的日志文件数量
         private string currentLog; //当前打开的日志记录
         private long maxFileLength; //单个日志文件最大长度
 
@@ -29,7 +30,22 @@
         /// </summary>
         /// <param name="maxFileLen">单个日志文件的长度</param>
         public LogManager(long maxFileLen)
+            : this(maxFileLen, DefaultLogFileCount)
         {
+        }
+
+        /// <summary>
+        /// 初始化日志管理器，并指定轮换保留的日志文件数量
+        /// </summary>
+        /// <param name="maxFileLen">单个日志文件的长度</param>
+        /// <param name="fileCount">保留的日志文件数量，至少为1</param>
+        public LogManager(long maxFileLen, int fileCount)
+        {
+            if (fileCount < 1)
+                throw new ArgumentOutOfRangeException("fileCount", "日志文件数量至少为1");
+            logFiles = new string[fileCount];
+            for (int i = 0; i < fileCount; i++)
+                logFiles[i] = "Smis" + (i + 1) + ".log";
             maxFileLength = maxFileLen;
             currentLog = logFiles[0]; //当前日志文件为第一个记录文件
         }
